Every export writes a manifest into the ZIP (application name, export date, company name), but nothing ever reads it back. The user cannot see which company or date a backup belongs to before restoring it, and the restore overwrites the live database. Import also accepts any archive that happens to contain a database with the expected name and a Factures table, even when its manifest says it came from a different application. The manifest should be readable on its own, without extracting or changing anything, so the screen can show what a backup contains. Import should refuse an archive whose manifest names another application.

Exporter builds a plain-text manifest with three key=value lines: Application=DigiFact, DateExport in yyyy-MM-dd HH:mm:ss, and Entreprise with the company name. The lines are joined with Environment.NewLine and written as manifest.txt next to the copied database. The comment there says outright that Importer never reads them. Importer extracts the archive and looks for facturation_dz.db. It opens that file with SQLite and checks that a Factures table exists, and then it overwrites the live database. So the manifest is written on every export and has no use at all.

That leaves two gaps. The first is that the form calling Importer has nothing to show the user before it goes ahead. "Restore this backup?" would be much safer if it could say which company it belongs to and when it was taken, because the restore replaces the live data. The second is that the only identity check is the table name. Factures is a generic enough name that another tool's SQLite file, named to match, would pass and silently replace the user's data.

For the preview I want a public method that takes the ZIP path and returns the manifest as a dictionary, and I will call it LireManifeste. It opens the archive with ZipFile.OpenRead and fetches the manifest.txt entry at the root. Exporter uses includeBaseDirectory false, so the entry name is exactly that with no folder prefix. The method reads the entry through a StreamReader. Nothing is extracted and nothing is touched, so it is safe to call before the user confirms. If the archive has no manifest, the method returns an empty dictionary. A missing file or a non-ZIP file makes OpenRead throw, and I let that surface, because the caller is the one that knows how to phrase it for the screen. A dictionary is the simplest honest result, since the format is open key=value lines. A dedicated type would freeze the three current keys for no benefit.

Parsing belongs in one private helper, AnalyserManifeste, shared by the preview and by Importer, so the two never disagree. It splits on '\n' and trims a trailing '\r', because Environment.NewLine on Windows leaves one at each line end. It splits each line at the first '=' only. A company name such as "A=B SARL" then keeps its full value. Lines with no '=' are skipped, and so are lines that start with one, because they have no key. A repeated key keeps its last value. Keys compare ordinally, which matches how Exporter writes them.

In Importer I put the manifest check right after the database file is found and before the SQLite probe, so a foreign archive is turned away before any connection is opened on it. If manifest.txt exists and declares an Application other than DigiFact, erreur gets a French message that names the declared application, and the method returns false. Everything about the live database stays untouched, as it does for the other early returns. If there is no manifest, or the manifest has no Application line, the import goes on exactly as today. That keeps hand-assembled archives restorable, and I do not want to reject data that was acceptable yesterday just because a text file is absent. Demanding the manifest would be stricter, but it buys little over the table check and risks locking out a legitimate rescue.

Take two examples. First, an archive from another tool with a facturation_dz.db containing a Factures table and a manifest line Application=AutreOutil. Today it passes every check, the live database is backed up to a .bak, and then it is overwritten. With the change Importer returns false before the .bak step, and erreur names AutreOutil. Second, an archive that Exporter produced for a company called "TEST SARL". LireManifeste returns three entries: Application=DigiFact, DateExport set to the export's own timestamp, and Entreprise=TEST SARL. Importer sees DigiFact and proceeds exactly as before.

The round trip that exists today, exporting from one database and importing into another, still succeeds because Exporter always writes Application=DigiFact. The existing negative case, a foreign archive that is expected to fail, still fails. It either lacks the database file or does not pass as a DigiFact database, and the new check only adds one more way to return false. Exporter's output format does not change at all, so archives made before and after remain interchangeable.

Several comments need mending. The comment beside the manifest claims Importer never reads it, which stops being true. The file header should say that the manifest can be read back for a preview and that it gates import. Importer's summary should mention the refusal. The exception path is unaffected. A broken manifest cannot throw from the parser, and File.ReadAllText failing would land in the existing catch with the usual "Échec de l'importation" prefix.

Tests should pin down several things. Export then LireManifeste returns Entreprise equal to the company name passed in and Application equal to DigiFact. A hand-built ZIP with a valid database and Application=Autre makes Importer return false and leaves the target database byte-identical, with no .bak created. The same ZIP without a manifest still imports. A company name containing '=' survives the round trip intact. LireManifeste on an archive without manifest.txt returns an empty dictionary rather than throwing.

@@ -5,7 +5,8 @@
  * finally block. Export and import each ask the database service for a WAL checkpoint first, so
  * the main .db file holds committed data before it is copied or overwritten. Import checks the
  * archive before touching anything, keeps a timestamped .bak of the current database, and reports
- * any failure through its out parameter instead of throwing.
+ * any failure through its out parameter instead of throwing. The manifest can be read back on its
+ * own to preview an archive, and import refuses an archive whose manifest names another application.
  */
 using System.Data.SQLite;
 using System.IO.Compression;
@@ -62,7 +63,8 @@
                 File.Copy(_entreprise.LogoPath, Path.Combine(tempDir, "logo" + ext), overwrite: true);
             }
 
-            // Plain key=value lines; Importer never reads them.
+            // Plain key=value lines, split at the first '='. Importer refuses an archive whose
+            // Application value differs, and LireManifeste returns them all for a preview.
             var manifest = "Application=DigiFact" + Environment.NewLine +
                            "DateExport=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine +
                            "Entreprise=" + _entreprise.RaisonSociale + Environment.NewLine;
@@ -85,6 +87,7 @@
 
     /// <summary>
     /// Restaure la base de données et le logo depuis un ZIP DigiFact.
+    /// Refuse une archive dont le manifeste déclare une autre application.
     /// L'application doit être redémarrée après l'import.
     /// </summary>
     public bool Importer(string cheminZip, out string erreur)
@@ -102,6 +105,19 @@
             {
                 erreur = "Le fichier sélectionné n'est pas une sauvegarde DigiFact valide (base de données introuvable dans l'archive).";
                 return false;
+            }
+
+            // The manifest is optional here so an archive assembled by hand still imports, but one
+            // that declares another application is refused before anything is opened or replaced.
+            var manifestSrc = Path.Combine(tempDir, "manifest.txt");
+            if (File.Exists(manifestSrc))
+            {
+                var infos = AnalyserManifeste(File.ReadAllText(manifestSrc));
+                if (infos.TryGetValue("Application", out var application) && application != "DigiFact")
+                {
+                    erreur = "Le fichier sélectionné provient d'une autre application (" + application + ") et ne peut pas être importé dans DigiFact.";
+                    return false;
+                }
             }
 
             // Vérifie que c'est une base SQLite valide avec les tables attendues
@@ -169,4 +185,35 @@
             try { Directory.Delete(tempDir, recursive: true); } catch { }
         }
     }
+
+    /// <summary>
+    /// Lit le manifeste d'un ZIP DigiFact sans rien extraire ni modifier (date d'export, entreprise...).
+    /// Renvoie un dictionnaire vide si l'archive ne contient pas de manifeste.
+    /// </summary>
+    public Dictionary<string, string> LireManifeste(string cheminZip)
+    {
+        // OpenRead throws for a missing file or a file that is not a ZIP; the caller decides how
+        // to report it.
+        using var archive = ZipFile.OpenRead(cheminZip);
+        var entree = archive.GetEntry("manifest.txt");
+        if (entree == null)
+            return new Dictionary<string, string>(StringComparer.Ordinal);
+        using var lecteur = new StreamReader(entree.Open());
+        return AnalyserManifeste(lecteur.ReadToEnd());
+    }
+
+    private static Dictionary<string, string> AnalyserManifeste(string contenu)
+    {
+        var valeurs = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var ligne in contenu.Split('\n'))
+        {
+            // Exporter writes Environment.NewLine, so a Windows archive leaves a '\r' at each end.
+            var propre = ligne.TrimEnd('\r');
+            var separateur = propre.IndexOf('=');
+            if (separateur <= 0)
+                continue;
+            valeurs[propre.Substring(0, separateur).Trim()] = propre.Substring(separateur + 1);
+        }
+        return valeurs;
+    }
 }
